The managed interface implementations in these tests only work for well-formed arguments. If Java passes a null exception to `error(Exception)`, a client whose account name is null, or an empty or null person-id array to `load`, the managed member throws instead of answering. In the empty or null cases it touches an index or member that is not there. These are ordinary values for Java callers to send. The implementations should give sensible answers for them, and the suite should pin down what Java gets back in each case so the null and empty paths through the handle call are covered.

Each managed class in this test is a small implementation of a bound interface that Java reaches through the object's Handle. Three of these members assume their reference argument is present and non-empty. `Error (Java.Lang.Exception exception)` reads `exception.Handle` directly. `GetAccountName` calls `ToUpperInvariant ()` on the Java client's `accountName` with no check. `Load (GoogleApiClient, string [])` writes `personIds [0]` and reads `personIds.Length` without looking at the array first. The existing tests always pass a message, a client built with "ada@example.org" and a two-element array, so none of these assumptions is ever tested.

From the Java side, all of these are legal inputs. A JNI call can pass a null jobject for the exception or for the array. A Java client can have a null account name. An empty String[] is a normal array. Today a null exception gives a NullReferenceException in the expression body of Error. A client built with a null name gives a NullReferenceException at `ToUpperInvariant`. An empty array gives an IndexOutOfRangeException at `personIds [0] = "changed"`. A null array fails at that same write. In each case the exception surfaces inside a call Java made, which the test has no way to assert on usefully.

I want each of these to produce a defined result that Java can observe. For the logger, the natural answer already exists next to it. `Error (string message)` with a null message records "error: ", because string concatenation treats null as empty. I make the exception overload match. When `exception` is null, the message part is null, so the line is also "error: ". The two error overloads then behave the same for a missing argument, and the order check in the existing logger test does not change for non-null input. Its "boom" case still records "error: boom".

For the account, I use a null-conditional on `accountName` so a nameless client yields null. Java then receives a null jstring. This keeps the shape of the existing answer, which is the upper-cased name or nothing, rather than inventing a placeholder. An empty string would be indistinguishable from a real empty name. The doc comment above `GetAccountName` currently only explains the upper-casing. I extend it to say what a missing name gives, so the comment stays true.

For `Load`, I see two distinct cases. An empty array has no first slot, so I guard the write with `personIds.Length > 0` and still return a pending result carrying the length, which is then 0. A null array has no length at all. Rather than pretend it is empty, I return null, which matches what every other IPendingResult member of ManagedPeople already returns when it has nothing to say. I also update the comment before the write so it no longer claims the write always happens.

The tests should pin down the boundaries exactly. For the logger, I call `error(String)` and `error(Exception)` each with `new JValue (IntPtr.Zero)` and expect `{ "error: ", "error: " }`. This relies on the binding probably turning a null handle into a null string or null wrapper before the managed member runs. For the account, I build a local client with a null name and expect `IntPtr.Zero` back from CallObjectMethod. For an empty array, `string [] ids = { }` should leave ids empty, and the pending result's `result` should be 0. For a null array, CallObjectMethod should return `IntPtr.Zero`.

To make the examples concrete: under the present lines, calling `load` with `{ "1", "2" }` gives ids `{ "changed", "2" }` and a result of 2, and that stays so. Calling it with `{ }` currently throws at index 0. Under the new lines, ids stays `{ }` and the result is 0. Likewise, `getAccountName` on a client named "ada@example.org" still returns "ADA@EXAMPLE.ORG". With a null name, it currently throws, and under the new lines it returns a null reference.

I pass `(string) null` to the JavaClient constructor so the null name cannot be mistaken for another overload's parameter. I leave the second argument as the existing field initializer writes it. The new tests go after the existing ones, and the existing assertions are untouched.

@@ -29,9 +29,10 @@
 		public int LogLevel { get; set; }
 		/// <summary>
 		/// The Java object behind the exception wrapper is cast to System.Exception to read its
-		/// Message, so a Java exception built with "boom" is recorded as "error: boom".
+		/// Message, so a Java exception built with "boom" is recorded as "error: boom". A null
+		/// exception has no Java object behind it and is recorded as "error: ", as a null message is.
 		/// </summary>
-		public void Error (Java.Lang.Exception exception) => lines.Add ("error: " + ((Exception) JavaSide.Target (exception.Handle)).Message);
+		public void Error (Java.Lang.Exception exception) => lines.Add ("error: " + (exception == null ? null : ((Exception) JavaSide.Target (exception.Handle)).Message));
 		public void Error (string message) => lines.Add ("error: " + message);
 		public void Info (string message) => lines.Add ("info: " + message);
 		public void Verbose (string message) => lines.Add ("verbose: " + message);
@@ -42,9 +43,10 @@
 		public void ClearDefaultAccount (GoogleApiClient googleApiClient) {}
 		/// <summary>
 		/// Upper-casing the Java client's accountName makes the answer differ from the Java
-		/// implementation's, which shows that the managed member ran.
+		/// implementation's, which shows that the managed member ran. A client without an
+		/// accountName gives Java a null name instead of failing.
 		/// </summary>
-		public string GetAccountName (GoogleApiClient googleApiClient) => ((JavaClient) JavaSide.Target (googleApiClient.Handle)).accountName.ToUpperInvariant ();
+		public string GetAccountName (GoogleApiClient googleApiClient) => ((JavaClient) JavaSide.Target (googleApiClient.Handle)).accountName?.ToUpperInvariant ();
 		public IPendingResult RevokeAccessAndDisconnect (GoogleApiClient googleApiClient) => null;
 	}
 
@@ -52,9 +54,13 @@
 		public IPerson GetCurrentPerson (GoogleApiClient googleApiClient) => null;
 		public IPendingResult Load (GoogleApiClient googleApiClient, string [] personIds)
 		{
+			// A null array has no length to report, so Java gets a null result back.
+			if (personIds == null)
+				return null;
 			// Writes into the array Java passed, so the test can check that the change reaches the
-			// caller's array.
-			personIds [0] = "changed";
+			// caller's array. An empty array has no first slot and is left as it is.
+			if (personIds.Length > 0)
+				personIds [0] = "changed";
 			// The pending result carries the array's length, which the test reads back.
 			return PlusTests.Wrap<IPendingResult> (new JavaPendingResult (personIds.Length));
 		}
@@ -140,4 +146,43 @@
 		// The result holds 2, the length of the two-element array.
 		Assert.Equal (2, ((JavaPendingResult) JavaSide.Target (result)).result);
 	}
+
+	[Fact]
+	public void JavaPassesNullToBothLoggerErrorOverloads ()
+	{
+		var logger = new ManagedLogger ();
+		const string Logger = "com/google/android/gms/analytics/Logger";
+		JNIEnv.CallVoidMethod (logger.Handle, Method (Logger, "error", "(Ljava/lang/String;)V"), new JValue (IntPtr.Zero));
+		JNIEnv.CallVoidMethod (logger.Handle, Method (Logger, "error", "(Ljava/lang/Exception;)V"), new JValue (IntPtr.Zero));
+		Assert.Equal (new [] { "error: ", "error: " }, logger.lines);
+	}
+
+	[Fact]
+	public void AClientWithoutAnAccountNameGivesJavaANullName ()
+	{
+		IntPtr nameless = JavaSide.NewLocalRef (new JavaClient ((string) null, null));
+		IntPtr name = JNIEnv.CallObjectMethod (new ManagedAccount ().Handle,
+				Method ("com/google/android/gms/plus/Account", "getAccountName", "(Lcom/google/android/gms/common/api/GoogleApiClient;)Ljava/lang/String;"), new JValue (nameless));
+		Assert.Equal (IntPtr.Zero, name);
+	}
+
+	[Fact]
+	public void AnEmptyLoadPersonIdArrayIsLeftAloneAndGivesALengthOfZero ()
+	{
+		string [] ids = { };
+		IntPtr result = JNIEnv.CallObjectMethod (new ManagedPeople ().Handle,
+				Method ("com/google/android/gms/plus/People", "load", "(Lcom/google/android/gms/common/api/GoogleApiClient;[Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;"),
+				new JValue (client), new JValue (JavaSide.NewLocalRef (ids)));
+		Assert.Empty (ids);
+		Assert.Equal (0, ((JavaPendingResult) JavaSide.Target (result)).result);
+	}
+
+	[Fact]
+	public void ANullLoadPersonIdArrayGivesJavaANullResult ()
+	{
+		IntPtr result = JNIEnv.CallObjectMethod (new ManagedPeople ().Handle,
+				Method ("com/google/android/gms/plus/People", "load", "(Lcom/google/android/gms/common/api/GoogleApiClient;[Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;"),
+				new JValue (client), new JValue (IntPtr.Zero));
+		Assert.Equal (IntPtr.Zero, result);
+	}
 }
